In object mode, the trim tool cuts only one block per run. To cut several blocks against the same face, the user has to pick the object and the face again for each one. Holding Ctrl while clicking makes no difference: the click counts as an ordinary first pick.

Ctrl+click should gather several blocks to be trimmed, and clicking a gathered block again with Ctrl should release it. Gathered blocks stay highlighted, and a plain click ends the choice. The chosen face then cuts them all. Plain clicks work as before, and plane mode still works from one object.

The object-mode click handler already receives a bMultipleSelection argument, and I know the design view passes its Ctrl state there. The handler does nothing with it except forward it to the plane-mode handler on a right click. A left click before the first pick always sets _bObject1Selected, switches the colour method and returns 11, whether or not Ctrl is held. So the tool is told about the user's intent to select several blocks and drops it.

The result is worse than a missing convenience. Suppose the user holds Ctrl and clicks block A, then moves to block B and clicks it with Ctrl. Today the first click returns 11 and fixes A as the object to trim. The move to B then makes B the second object, and if the hovered face is planar it supplies the cutting plane. The second click runs Process and returns 12, so A is cut by a face of B, when the user only meant to select both.

The rest of the object-mode path is built around a single name. Process makes a list with one plane, calls ComputeTrim for _sObject1, may push the nearer edge end outward and compute again, records the action for _sObject1 and resets. Nothing in that sequence ties the plane to one object. _Plane2 comes from the second object's face, so the same plane can serve any number of blocks.

I keep _sObject1 as it is, the last highlighted block, and store the gathered blocks beside it in a separate list. Turning _sObject1 itself into a list is the other option, but the plane-mode code and the measuring code rely on one name to fetch the edge points and depth direction. Changing its type would spread this feature through parts that have no use for it.

A Ctrl+click before the first pick toggles the block under the cursor and leaves the tool in its first stage. It returns 10, which the handler already returns when a click does not advance the selection, for example a right click before the first pick. I prefer that to a new status code, because the caller switches on these values and probably shows the next prompt on 11. Once the first pick is made, Ctrl has no special meaning and the click runs Process as it does now.

The plain click that ends the choice still takes the highlighted block, so that block is always part of the cut. This gives two natural ways to work. The user can Ctrl+click A and B and then plain-click C, which trims all three. Or the user can Ctrl+click A and B and then plain-click B again, which trims just those two. In the second case B is both the first object and a gathered block, so it must not be cut twice. Process takes the union of the first object and the gathered list, and that drops the duplicate whichever way it arises.

With the same clicks as in the earlier example, the new behaviour is this. Ctrl+click on A returns 10 and A is gathered. Ctrl+click on B returns 10 and B is gathered. A plain click on B returns 11. Hovering a planar face of D sets the plane, and the last click returns 12 after trimming B and then A. A user who never touches Ctrl has an empty list, so the loop runs once for _sObject1, and the return values stay 11 and 12.

The toggle does its own hit test at the click position. Without it, a Ctrl+click on empty space would act on the last highlighted block, because _sObject1 keeps its value when the cursor leaves a block. That would quietly release something the user had just gathered. So I require that the block under the cursor is the highlighted one and that it has an index in the object list, since the trimming step reads its data through that index.

Highlighting needs care in the hover code. When the cursor moves to another block, the previous one goes back to LightCyan, which would make gathered blocks look unselected. The recolouring therefore skips any block in the list. A block released with Ctrl stays green while it is still the highlighted one, which is honest because a plain click would still pick it. It turns LightCyan as soon as another block is highlighted.

The choice of the cutting face also has to change. At present it only refuses the first object as the second one. With several blocks gathered, hovering any of them could turn its own face into the cutting plane. I exclude the gathered blocks there as well, so a block to be trimmed can never supply the plane.

For the trimming itself I move the single-object sequence into its own method that takes a block name, and Process calls it for each block. The step that pushes the edge end outward carries over unchanged. For a block whose edge runs from (0,0,0) to (100,0,0) with the plane at x=90, the distances are 90 and 10, so the contour point (100,0,0) becomes (200,0,0) before the second compute. Another gathered block with its edge from (0,50,0) to (60,50,0) has distances 90 and 30, so its own end (60,50,0) moves to (120,50,0). Those values belong to each block, so they have to be worked out per block and cannot be shared.

Each call hands ComputeTrim a fresh list with a copy of the plane. ComputeTrim may keep what it is given, and I do not want several blocks to end up holding the same plane object; whether it does keep it still has to be checked. Each block also gets its own eComputeTrim record, because the record takes one block name. Undoing a trim of three blocks therefore probably takes three steps, which I accept.

Two ways out of the selection have to let the gathered blocks go. Reset redraws them on the same terms as the first object, only if their block still exists, and empties the list, so nothing carries over to the next trim. The right click that switches from object mode to plane mode also empties it. Plane mode works from one object, and blocks left green there would promise a cut that never comes. That click recolours them LightCyan, except the first object, and still returns what the plane handler returns.

A test should pin down the status codes for the Ctrl, Ctrl, plain, plain sequence and check that each gathered block is trimmed exactly once, including when the plain click lands on a block that is already gathered. It should also cover releasing a block with a second Ctrl+click, a Ctrl+click on empty space leaving the set alone, and a gathered block never becoming the second object. A run without Ctrl should still trim one block and record one action. Since all of this depends on hit testing in a viewport, some of it probably has to be checked by hand.

@@ -70,6 +70,11 @@
         /// fetch P1, P2 and the depth direction.
         /// </summary>
         private string _sObject1;
+        /// <summary>
+        /// Blocks gathered with Ctrl+click in object mode. Process trims them with the same plane
+        /// as _sObject1, which may itself be in the list.
+        /// </summary>
+        private readonly List<string> _lExtraObjects = new List<string>();
         private string _sObject2;
         /// <summary>
         /// Set on the first plane-mode click as the plane through the object's OrigEdgeP1 with the
@@ -183,6 +188,15 @@
                 }
                 _sObject1 = null;
             }
+            // Gathered blocks are redrawn on the same terms as the first object.
+            foreach (string sObject in _lExtraObjects)
+            {
+                if (singleViewportLayout.Blocks.Contains(sObject))
+                {
+                    ProcSurfaceObjectList.DrawObject(sObject);
+                }
+            }
+            _lExtraObjects.Clear();
             // The cutting plane and preview surface are dropped in this branch together with the
             // second object's name.
             if (_sObject2 != null)
@@ -225,41 +239,15 @@
                 _Plane1 = null;
                 if (!_bPlaneTrimerMode)
                 {
-                    // Object mode: ComputeTrim gets the first object and the single plane from the
-                    // second object's face.
-                    List<Plane> planes = new List<Plane>();
-                    planes.Add(_Plane2);
-                    int compute = ProcSurfaceObjectList.ComputeTrim(_sObject1, planes);
-
-                    // After a successful compute with a second object, the edge end nearer the
-                    // plane is pushed outward and the trim is computed again. Example: OrigEdgeP1
-                    // (0,0,0), OrigEdgeP2 (100,0,0) and a plane at x=90 give dist1 90 and dist2
-                    // 10, so refP1 is (100,0,0). vecTrans is (100,0,0), so contour point (100,0,0)
-                    // is replaced with (200,0,0), and its Direction-offset twin is moved the same
-                    // way.
-                    if (compute == 1 && _sObject2 != null)
+                    // Object mode: the first object and every gathered block are cut by the single
+                    // plane from the second object's face. Union keeps a block that is both from
+                    // being trimmed twice.
+                    List<string> objectsToTrim = new List<string> { _sObject1 }.Union(_lExtraObjects).ToList();
+                    foreach (string sObject in objectsToTrim)
                     {
-                        int indexObj1 = ProcSurfaceObjectList.getProcSurfObjIndex(_sObject1);
-                        int indexObj2 = ProcSurfaceObjectList.getProcSurfObjIndex(_sObject2);
-                        ProcSurfaceObject procobj1 = ProcSurfaceObjectList.ProcSurfObj[indexObj1];
-                        ProcSurfaceObject procobj2 = ProcSurfaceObjectList.ProcSurfObj[indexObj2];
-
-                        double dist1 = Math.Abs(procobj1.OrigEdgeP1.DistanceTo(_Plane2));
-                        double dist2 = Math.Abs(procobj1.OrigEdgeP2.DistanceTo(_Plane2));
-
-                        Point3D refP1 = dist1 < dist2 ? procobj1.OrigEdgeP1 : procobj1.OrigEdgeP2;
-                        Point3D refP2 = dist1 < dist2 ? procobj1.OrigEdgeP2 : procobj1.OrigEdgeP1;
-                        Vector3D vecTrans = new Vector3D(refP2,
-                            refP1);
-                        procobj1.ExtContourAdapt.Replace(refP1,
-                            refP1 + vecTrans);
-                        procobj1.ExtContourAdapt.Replace(refP1 + procobj1.Direction,
-                            refP1 + vecTrans + procobj1.Direction);
-                        ProcSurfaceObjectList.ComputeTrim(_sObject1, planes);
+                        TrimByFacePlane(sObject);
                     }
-                    // Records the action and clears the selection, so the next trim starts from
-                    // hovering again.
-                    ProcSurfaceObjectList.AddObjectToActionsList(_sObject1, ActionType.eComputeTrim);
+                    // Clears the selection, so the next trim starts from hovering again.
                     Reset();
                 }
                 else
@@ -424,6 +412,44 @@
         }
 
         /// <summary>
+        /// Object-mode cut of one block by _Plane2, recorded as its own action. ComputeTrim gets a
+        /// separate copy of the plane for each block.
+        /// </summary>
+        private void TrimByFacePlane(string sObject)
+        {
+            List<Plane> planes = new List<Plane>();
+            planes.Add(_Plane2.Clone() as Plane);
+            int compute = ProcSurfaceObjectList.ComputeTrim(sObject, planes);
+
+            // After a successful compute with a second object, the edge end nearer the plane is
+            // pushed outward and the trim is computed again. Example: OrigEdgeP1 (0,0,0),
+            // OrigEdgeP2 (100,0,0) and a plane at x=90 give dist1 90 and dist2 10, so refP1 is
+            // (100,0,0). vecTrans is (100,0,0), so contour point (100,0,0) is replaced with
+            // (200,0,0), and its Direction-offset twin is moved the same way.
+            if (compute == 1 && _sObject2 != null)
+            {
+                int indexObj1 = ProcSurfaceObjectList.getProcSurfObjIndex(sObject);
+                int indexObj2 = ProcSurfaceObjectList.getProcSurfObjIndex(_sObject2);
+                ProcSurfaceObject procobj1 = ProcSurfaceObjectList.ProcSurfObj[indexObj1];
+                ProcSurfaceObject procobj2 = ProcSurfaceObjectList.ProcSurfObj[indexObj2];
+
+                double dist1 = Math.Abs(procobj1.OrigEdgeP1.DistanceTo(_Plane2));
+                double dist2 = Math.Abs(procobj1.OrigEdgeP2.DistanceTo(_Plane2));
+
+                Point3D refP1 = dist1 < dist2 ? procobj1.OrigEdgeP1 : procobj1.OrigEdgeP2;
+                Point3D refP2 = dist1 < dist2 ? procobj1.OrigEdgeP2 : procobj1.OrigEdgeP1;
+                Vector3D vecTrans = new Vector3D(refP2,
+                    refP1);
+                procobj1.ExtContourAdapt.Replace(refP1,
+                    refP1 + vecTrans);
+                procobj1.ExtContourAdapt.Replace(refP1 + procobj1.Direction,
+                    refP1 + vecTrans + procobj1.Direction);
+                ProcSurfaceObjectList.ComputeTrim(sObject, planes);
+            }
+            ProcSurfaceObjectList.AddObjectToActionsList(sObject, ActionType.eComputeTrim);
+        }
+
+        /// <summary>
         /// Status codes: 10–12 come from object mode and 20–23 from plane mode.
         /// </summary>
         public int MouseDown(MouseEventArgs e, bool bMultipleSelection)
@@ -449,15 +475,19 @@
         }
 
         /// <summary>
-        /// Returns 10 when nothing happened, 11 when the hovered block becomes the first object,
-        /// and 12 after Process ran.
+        /// Returns 10 when the selection did not advance, which includes gathering blocks with
+        /// Ctrl, 11 when the hovered block becomes the first object, and 12 after Process ran.
         /// </summary>
         private int MouseDownObjectTrimerMode(MouseEventArgs e, bool bMultipleSelection)
         {
             int iRes = 10;
             if (e.Button == MouseButtons.Left)
             {
-                if (!_bObject1Selected)
+                if (!_bObject1Selected && bMultipleSelection)
+                {
+                    ToggleExtraObject(e.Location);
+                }
+                else if (!_bObject1Selected)
                 {
                     _bObject1Selected = true;
                     // After the first pick, colours switch to the by-layer method.
@@ -478,10 +508,37 @@
                 if (_bObject1Selected)
                 {
                     _bPlaneTrimerMode = true;
+                    // Plane mode works from one object, so the gathered blocks are let go.
+                    foreach (string sObject in _lExtraObjects)
+                    {
+                        if (sObject != _sObject1)
+                            Display.SetColor(sObject, Color.LightCyan, false);
+                    }
+                    _lExtraObjects.Clear();
+                    singleViewportLayout.Invalidate();
                     iRes = MouseDownPlaneTrimerMode(e, bMultipleSelection);
                 }
             }
             return iRes;
+        }
+
+        /// <summary>
+        /// Gathers the highlighted block, or releases it when it is already gathered. The block
+        /// must still be under the cursor, so a click on empty space changes nothing.
+        /// </summary>
+        private void ToggleExtraObject(Point pt)
+        {
+            Environment.SelectedItem item = ObjectSelection.GetItemUnderMouseCursor(singleViewportLayout, pt, true);
+            if (item == null || item.Item == null || item.Parents == null || item.Parents.Count == 0)
+                return;
+            if (_sObject1 == null || item.Parents.First().BlockName != _sObject1)
+                return;
+            // Only registered objects can be trimmed.
+            if (ProcSurfaceObjectList.getProcSurfObjIndex(_sObject1) < 0)
+                return;
+
+            if (!_lExtraObjects.Remove(_sObject1))
+                _lExtraObjects.Add(_sObject1);
         }
 
         /// <summary>
@@ -501,7 +558,8 @@
                 if (e != null)
                 {
                     // First selection: the top parent block under the cursor becomes _sObject1.
-                    // The previous highlight goes back to LightCyan, and the new block turns
+                    // The previous highlight goes back to LightCyan, unless that block was
+                    // gathered with Ctrl, and the new block turns
                     // half-transparent green when it is a registered object. An unregistered
                     // block's name is still stored.
                     if (!_bObject1Selected)
@@ -515,7 +573,7 @@
                             {
                                 int ik = ProcSurfaceObjectList.getProcSurfObjIndex(_sObject1);
                                 int iref = ProcSurfaceObjectList.getProcSurfObjIndex(blockname_select);
-                                if (_sObject1 != null && _sObject1 != blockname_select && ik > -1)
+                                if (_sObject1 != null && _sObject1 != blockname_select && ik > -1 && !_lExtraObjects.Contains(_sObject1))
                                 {
                                     Display.SetColor(_sObject1, Color.LightCyan, false);
                                 }
@@ -538,8 +596,8 @@
                         if (item != null && item.Item != null && item.Parents != null && item.Parents.Count > 0)
                         {
                             blockname_select = item.Parents.First().BlockName;
-                            // The second object must be a different block from the first.
-                            if (!String.IsNullOrEmpty(blockname_select) && blockname_select != _sObject1)
+                            // The second object must not be one of the blocks to trim.
+                            if (!String.IsNullOrEmpty(blockname_select) && blockname_select != _sObject1 && !_lExtraObjects.Contains(blockname_select))
                             {
                                 int ik = ProcSurfaceObjectList.getProcSurfObjIndex(_sObject2);
                                 int iref = ProcSurfaceObjectList.getProcSurfObjIndex(blockname_select);
